Requests to the entitlement server cannot be given a time limit. Every GET, PUT, POST and DELETE uses the framework's built-in request and stream timeouts, so a slow or stalled server can hold a caller far longer than the deployment wants. A short limit for quick lookups, or a longer one for heavy calls, is not possible either. Please make both limits settable in the application config, next to `httpPath`, as `httpTimeout` and `httpReadWriteTimeout`. The values are in milliseconds, and `INFINITE` means no limit. Without these keys the behaviour stays as it is today. A bad value should fail as clearly as a missing required key.

Each of the four verb methods in `HTTPSession` builds its own `HttpWebRequest` with `WebRequest.Create`. It passes the request to `proxySettings.InitWebProxy` and sets `Method`, `Accept`, the session cookie and the content type. Nothing ever touches `Timeout` or `ReadWriteTimeout`, so every request runs on the framework defaults. A caller that wants to give up sooner on an unresponsive server, or wait longer for a heavy call, has no way to do it. The class has no setter, no constructor argument and no config key for it. That is the gap I want to close.

The natural home for the setting is the config file. `initializeHttpParameters` already reads `useSSL`, `httpPath` and `httpsPath` from `ConfigurationManager.AppSettings` every time a session is constructed. Timeouts belong to the deployment, just like the base URLs, and not to each call site. Putting them in the config also keeps every existing constructor call unchanged. The example program and the tests construct sessions as `new HTTPSession("login", form, null, "POST", false)`, and that must keep compiling and behaving exactly as now.

I considered adding a constructor parameter or a public property on the session instead. A parameter would mean every call that builds a session has to be revisited. A property would only help code that remembers to set it before `processRequest`. Neither gives an operator a way to tune a deployed build. The config route matches how the class already gets everything else it needs from outside.

I want two keys, not one. `Timeout` on `HttpWebRequest` limits `GetRequestStream` and `GetResponse`, which covers connecting and waiting for the headers. `ReadWriteTimeout` limits each read or write on the body streams. That matters for `readStream.ReadToEnd()` on large XML responses, and for writing the PUT and POST bodies. Most operators will only want one number, so `httpReadWriteTimeout` falls back to whatever `httpTimeout` gives when it is absent. Someone who sets `httpTimeout=30000` and nothing else gets 30000 for both limits. With neither key present, both stay null and the request properties are left alone. That keeps today's behaviour exactly.

Parsing goes into one small static helper that takes the key name, so both keys follow the same rules. A missing key, an empty value or a whitespace-only value gives null, meaning "not configured". This is kinder than treating an empty value as an error. It also fits how `useSSL` treats an empty value as simply false. The value is trimmed. Any casing of `INFINITE` maps to `System.Threading.Timeout.Infinite`, which both request properties accept as "no limit". I compare with `ToUpper().Equals`, the same way `useSSL` is compared. Anything else has to be a positive integer, parsed with `Int32.TryParse`. Zero and negative numbers are rejected: zero would make every request fail at once, and negative values other than the infinite marker are invalid for these properties.

An invalid value throws a plain `Exception` that names the key, following the pattern of "httpPath for EMS not defined in config file". The text is "httpTimeout in config file must be a positive number of milliseconds or INFINITE", with the key name changing for the other setting. Because `initializeHttpParameters` runs inside the constructor, a bad value surfaces when the session is created, before any network traffic. That is the same moment at which a missing `httpPath` is reported today. The class summary says construction throws for a bad method or for missing required keys, so I extend it to mention an invalid timeout value as well. Otherwise that comment would become incomplete.

Two nullable int fields hold the parsed values, `requestTimeout` and `readWriteTimeout`, declared next to `httpPath` and `httpsPath`. Each gets a summary comment saying which key fills it and that null keeps the framework default. A second small private method, `applyTimeouts`, copies each value onto the request only when it has one. Each verb method calls it right after setting `Method`. I use the `Method` line as the anchor because it is the one spot that is distinct in every verb. The timeouts only need to be set before `GetRequestStream` or `GetResponse` runs, so their exact position among the header settings does not matter.

For POST, the call sits above the branch that decides between an existing session and a login. A login request, which also registers the certificate callback, gets the same limits as every later call. Nothing about cookie handling, the `JSESSIONID` extraction or the `CookieContainer` swap changes.

Here is what a timeout looks like to a caller. When `GetResponse` or `GetRequestStream` runs out of time, it throws a `WebException` with no response attached. The existing catch blocks already handle that case. They take `e.Message` and throw `EMSException(sOutput, "0")`. So a timed-out request reports the framework's timeout message through the same exception type callers already catch for connection failures. I deliberately leave those messages and codes alone. The same path is taken today when the default timeout expires, and callers may rely on it.

A read that exceeds `ReadWriteTimeout` in the middle of `ReadToEnd` is different. It most likely raises an `IOException` rather than a `WebException`, so it escapes the existing catch unchanged, as any broken read does now. The `finally` blocks still close the response and reader. Wrapping that case would be a separate change in error handling, and I keep it out.

A concrete comparison helps. With `httpTimeout=15000` and no other key, a GET constructed today and a GET constructed afterwards differ only in their limits. Today it waits as long as the framework allows. Afterwards its `Timeout` and `ReadWriteTimeout` are both 15000, and a stalled server produces an `EMSException` after 15 seconds. With `httpTimeout=abc`, the constructor currently ignores the key completely. Afterwards it throws with the message naming `httpTimeout`. With `httpTimeout= infinite ` and `httpReadWriteTimeout=60000`, the request gets `Timeout` of -1 and `ReadWriteTimeout` of 60000.

The static `proxySettings` and `xmlResponse` fields are unaffected. The timeouts are per session, read fresh at construction like the base paths. Changes to the config file are therefore picked up by the next session in the same way the paths are. `processRequest`, the return values for 200, 201, 204 and other statuses, and `buildQueryParameters` all stay as they are.

For tests, the valuable cases are in the parsing. A missing key should leave the request properties untouched. A blank value should count as missing. `INFINITE` in mixed case should give -1. A positive number should be applied to both properties when only `httpTimeout` is set. An explicit `httpReadWriteTimeout` should win over the fallback. Zero, negative numbers and non-numeric text should make the constructor throw with the key in the message. The test project probably needs an app config with these keys, or a way to set them through `ConfigurationManager`, and that still has to be checked. A test against a stand-in server that never answers can then confirm that a short `httpTimeout` produces an `EMSException` instead of hanging.

The change stays within the class's own job of building and sending EMS requests. It touches the class summary, the field declarations, `initializeHttpParameters` with its two helpers, and the four verb methods. Every touched place serves the one purpose of making request time limits configurable.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// One instance performs one request. Constructing it reads the config and throws if the method
-    /// is not one of the four verbs or if required keys are missing.
+    /// is not one of the four verbs, if required keys are missing or if an optional timeout key
+    /// ("httpTimeout", "httpReadWriteTimeout") holds an invalid value.
     /// </summary>
     public class HTTPSession
     { 
@@ -82,6 +83,17 @@
         private string httpPath;
         private string httpsPath;
         /// <summary>
+        /// Milliseconds allowed for GetRequestStream and GetResponse, from the optional "httpTimeout"
+        /// key. Null keeps the HttpWebRequest default.
+        /// </summary>
+        private int? requestTimeout;
+        /// <summary>
+        /// Milliseconds allowed for each read or write on the body streams, from the optional
+        /// "httpReadWriteTimeout" key. Falls back to requestTimeout when only "httpTimeout" is set.
+        /// Null keeps the HttpWebRequest default.
+        /// </summary>
+        private int? readWriteTimeout;
+        /// <summary>
         /// Only httpGet writes this field. The other verbs keep their body in a local variable.
         /// </summary>
         public string sOutput;
@@ -240,6 +252,56 @@
                 // Falls back to httpPath so getCompleteURI always has a non-null base.
                 httpsPath = httpPath;
             }
+
+            // Both timeout keys are optional. Without them every request keeps the framework
+            // defaults.
+            requestTimeout = readTimeoutSetting("httpTimeout");
+            readWriteTimeout = readTimeoutSetting("httpReadWriteTimeout");
+            if (readWriteTimeout == null)
+            {
+                readWriteTimeout = requestTimeout;
+            }
+        }
+
+        // Reads a timeout in milliseconds from the config file. A missing or blank key gives null,
+        // any casing of "infinite" gives System.Threading.Timeout.Infinite, and anything else must
+        // be a positive integer.
+        private static int? readTimeoutSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            if (value.ToUpper().Equals("INFINITE"))
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+
+            int milliseconds;
+            if (!Int32.TryParse(value, out milliseconds) || milliseconds <= 0)
+            {
+                throw new Exception(key + " in config file must be a positive number of milliseconds or INFINITE");
+            }
+
+            return milliseconds;
+        }
+
+        // Applies the configured timeouts. Timeout covers GetRequestStream and GetResponse, and
+        // ReadWriteTimeout covers writing the body and reading the response stream. An unset value
+        // leaves the request default in place.
+        private void applyTimeouts(System.Net.HttpWebRequest httpRequest)
+        {
+            if (requestTimeout.HasValue)
+            {
+                httpRequest.Timeout = requestTimeout.Value;
+            }
+            if (readWriteTimeout.HasValue)
+            {
+                httpRequest.ReadWriteTimeout = readWriteTimeout.Value;
+            }
         }
 
         private string getCompleteURI()
@@ -276,6 +338,7 @@
 
             //Create an HTTP request with the EMS target and parameters from config 
             httpRequest.Method = "GET";
+            applyTimeouts(httpRequest);
             httpRequest.Accept = "application/vnd.ems.v12";
 
             //Add security token to allow login to EMS
@@ -372,6 +435,7 @@
             proxySettings.InitWebProxy(httpRequest);
             //Create an HTTP request with the EMS target and parameters from config 
             httpRequest.Method = "DELETE";
+            applyTimeouts(httpRequest);
             httpRequest.Accept = "application/vnd.ems.v12";
             httpRequest.ContentType = "application/x-www-form-urlencoded";
             
@@ -449,6 +513,7 @@
             proxySettings.InitWebProxy(httpRequest);
             //Create an HTTP request with the EMS target and parameters from config 
             httpRequest.Method = "PUT";
+            applyTimeouts(httpRequest);
             httpRequest.Accept = "application/vnd.ems.v12";
             
             //Add security token to allow login to EMS
@@ -562,6 +627,8 @@
 
             //Create an HTTP request with the EMS target and parameters from config 
             httpRequest.Method = "POST";
+            // The login POST gets the same limits as every later request.
+            applyTimeouts(httpRequest);
             httpRequest.Accept = "application/vnd.ems.v12";
 
             // Gives the login request this session's own container, so HttpWebResponse.Cookies is
